Insight rows cut long text short and give no way to read the rest. The label, caption, description and category end in an ellipsis, and the full text appears nowhere on the row. The value is worse off: one that is too wide is clipped with no sign that anything is missing, so a long number can pass for a different one.

Make shortened text recognisable in every cell, the value included, and let people read the whole text by hovering over it. Cells whose text fits should show nothing extra on hover.

Four of the five text blocks in a row, label, caption, description and category, set TextTrimming to CharacterEllipsis. That keeps the layout tidy, but it is where the handling of long text stops. Nothing attaches the full string anywhere, so whatever falls behind the ellipsis is lost to the person looking at the row.

The value cell is the odd one out. Its own comment admits that it has no trimming and that anything wider than 80 px is clipped rather than ellipsized. For prose that is ugly; for a number it is misleading, because a clipped figure still looks like a complete figure. An ellipsis at least says that something is missing.

So there are two needs that belong together: every cell has to show when it is cut, and every cut cell has to offer its full text. Trimming without a tip is today's dead end for four cells, and a tip without trimming has no dependable signal for when to appear. I want one helper, TrimWithTip, that sets up both, called once per cell after its text and brush are bound. The trimming setting then leaves the individual initializers, so no cell can end up with half of the arrangement.

Widening the columns is the obvious alternative, and it only moves the limit. Wrapping the cells is another, but it would give rows uneven heights in what reads as a compact table. A tooltip leaves the layout as it is and costs the reader one hover, which suits text that is only occasionally too long.

A tip that always appears would be a nuisance, since hovering over a short category would repeat the same word beside the pointer. The tip should therefore open only while its cell is actually trimmed. The control library raises ToolTipOpeningEvent on the control just before a tip shows, and its arguments can cancel the opening. Asking the question there means that the answer reflects the current layout, after any resize or change of text, with no extra state to keep in step.

The other way would be to set or clear the tip whenever the size or text changes. That needs two subscriptions per cell and an answer that is correct between layout passes, which is more machinery for the same result. The one thing cancelling gives up is that a tip on some enclosing control probably does not take over when the cell declines its own. I accept that, and it is worth checking if the view ever puts a tip on a whole row.

To decide whether a cell is trimmed, I read its TextLayout and look for a text line with HasCollapsed set, which the text engine sets on a line it has shortened with an ellipsis. Comparing measured widths by hand would mean repeating the engine's own rounding and would go wrong near the limit. Text may contain line breaks, in which case there are several lines, so one shortened line is enough to count.

The tip content is a small TextBlock of its own rather than the bare string. A description can run to several sentences, and whether a plain string wraps inside a tooltip depends on the theme. With TextWrapping set to Wrap and a maximum width of 360, the result is a readable paragraph in any theme. The price is one more text block per cell, which is modest for rows that already consist of a handful of controls; if the view shows very large numbers of rows at once, that cost deserves another look.

That inner block takes its text from the cell's TextProperty through an observable, not from a second Binding with the same path. The tip then never depends on which data context it inherits inside a popup, and it cannot drift from what the cell displays. If a row is given another data context, the cell's text changes and the tip follows, even while it is open.

Alignment needs care. TextAlignment is an inherited property, and a tip's content probably inherits from the control it belongs to. Category is centred and the value is right-aligned, so a wrapped tip could come out centred or ragged on the left. I set the alignment to Left explicitly, along with font size 12 and line height 15, so all five tips look alike and the text of the caption, which is 10 in the row, becomes easier to read.

Take a Value of "1234567890123456". At font size 11 a digit is roughly six pixels wide, so the text needs somewhat over 90 px and does not fit in 80. Today the cell shows part of that number with no mark, and hovering does nothing. Afterwards it shows the leading digits followed by an ellipsis, and hovering opens a tip with all sixteen digits. A Value of "42" fits comfortably: it looks the same before and after, the check finds no shortened line, and the opening is cancelled.

Take a Description several hundred characters long. Today it ends in an ellipsis and the rest is out of reach. Afterwards the cell looks the same, and hovering shows the whole passage wrapped at 360. If the window is then widened until the text fits, the next hover asks again and stays quiet. Empty or missing text produces no shortened line either, so no empty bubble can appear.

Little else has to move. The helpers are private and static and the width is a private constant, so the view's public parameterless constructor and its static constructor are unaffected. Two comments do need mending: the overview at the top should mention the new behaviour, and the remark that the value has no trimming stops being true.

A test should build a row in a headless window, give it a data context with one overlong and one short text, and run layout. It should pin that opening the tip on the overlong cell succeeds and carries the exact full string, that opening it on the short cell is cancelled, and that the value block now trims with an ellipsis. Two further cases are worth having: replacing the data context changes the tip text, and widening the row until a trimmed description fits stops its tip from opening.

@@ -1,8 +1,10 @@
 /*
  * Builds one insight row entirely in code and fills it only through bindings to the row's data
  * context, which must expose Label, Caption, Description, Category, Value and IsEven.
- * BuildInsightRow lays out a padded Border around a four-column Grid. BindBrush gives each text
- * block a foreground that follows a named resource, so colours change when that resource changes.
+ * BuildInsightRow lays out a padded Border around a four-column Grid. TrimWithTip ends overlong
+ * text in an ellipsis and shows the full text in a tooltip while it is cut short. BindBrush gives
+ * each text block a foreground that follows a named resource, so colours change when that resource
+ * changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,9 @@
 
 public partial class InsightDrilldownView : UserControl
 {
+    // Widest a cell's tooltip text may grow before it wraps onto another line.
+    private const double InsightTipMaxWidth = 360;
+
     /// <summary>
     /// Returns a fresh, unattached control each call; its bindings have no explicit source, so they
     /// resolve against whatever data context the row inherits once it is placed.
@@ -61,33 +66,33 @@
         {
             FontSize = 12,
             FontWeight = FontWeight.Medium,
-            LineHeight = 15,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            LineHeight = 15
         };
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
         BindBrush(label, "LanreraSystemLabelBrush");
+        TrimWithTip(label);
         header.Children.Add(label);
 
         var caption = new TextBlock
         {
             FontSize = 10,
-            LineHeight = 13,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            LineHeight = 13
         };
         caption.Bind(TextBlock.TextProperty, new Binding("Caption"));
         BindBrush(caption, "LanreraSystemSecondaryLabelBrush");
+        TrimWithTip(caption);
         header.Children.Add(caption);
 
         var description = new TextBlock
         {
             FontSize = 12,
             LineHeight = 15,
-            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(description, 1);
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
         BindBrush(description, "LanreraSystemLabelBrush");
+        TrimWithTip(description);
         grid.Children.Add(description);
 
         var category = new TextBlock
@@ -95,16 +100,16 @@
             FontSize = 11,
             LineHeight = 14,
             TextAlignment = TextAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(category, 2);
         category.Bind(TextBlock.TextProperty, new Binding("Category"));
         BindBrush(category, "LanreraSystemSecondaryLabelBrush");
+        TrimWithTip(category);
         grid.Children.Add(category);
 
-        // Unlike the other cells, the value has no trimming, so a value wider than 80 px is
-        // clipped rather than ellipsized.
+        // A value wider than 80 px ends in an ellipsis like the other cells, so a cut number cannot
+        // be mistaken for a complete one.
         var value = new TextBlock
         {
             FontSize = 11,
@@ -115,9 +120,57 @@
         Grid.SetColumn(value, 3);
         value.Bind(TextBlock.TextProperty, new Binding("Value"));
         BindBrush(value, "LanreraSystemSecondaryLabelBrush");
+        TrimWithTip(value);
         grid.Children.Add(value);
 
         return row;
+    }
+
+    /// <summary>
+    /// Ends a cell's overlong text in an ellipsis and attaches a tooltip that carries the full text.
+    /// The tooltip opens only while the text is cut short, so cells that fit show nothing on hover.
+    /// </summary>
+    private static void TrimWithTip(TextBlock cell)
+    {
+        cell.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        // A text block of its own wraps in any theme, which a plain string tip may not. Alignment is
+        // set because it is inherited, and some cells are centred or right-aligned.
+        var fullText = new TextBlock
+        {
+            FontSize = 12,
+            LineHeight = 15,
+            MaxWidth = InsightTipMaxWidth,
+            TextAlignment = TextAlignment.Left,
+            TextWrapping = TextWrapping.Wrap
+        };
+        // Follows the cell's text itself, so the tip does not depend on the data context it would
+        // inherit inside a popup.
+        fullText.Bind(TextBlock.TextProperty, cell.GetObservable(TextBlock.TextProperty));
+        ToolTip.SetTip(cell, fullText);
+
+        // Checked at the moment of opening, so the answer fits the current width and text.
+        cell.AddHandler(ToolTip.ToolTipOpeningEvent, (_, e) =>
+        {
+            if (!IsTextTrimmed(cell))
+            {
+                e.Cancel = true;
+            }
+        });
+    }
+
+    private static bool IsTextTrimmed(TextBlock cell)
+    {
+        // Text with line breaks has several lines; one shortened line is enough.
+        foreach (var line in cell.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void BindBrush(TextBlock textBlock, string resourceKey)
